A pivot source that is a plain cell range is saved with two-byte row indexes and one-byte column indexes. A range that reaches past those fields is cut down to its low bits without notice, so the saved record can point at unrelated cells or even end before it starts. Code that saves a pivot table needs to be able to find out beforehand whether the range fits, and to ask for it to be limited to the cells that can be stored. Unless that is asked for, the output must stay as it is today.

The trouble sits in WriteRange, where the corner indexes of Area go into six bytes. FirstRow and the last row are cast to ushort, FirstColumn and the last column to byte. Outside a checked context such a cast in C# does not fail; it keeps the low bits. Nothing in those lines compares the values with what the fields can hold, so an area that is too big becomes a different area and the caller learns nothing.

Take an unnamed area with FirstRow 0 and RowCount 100000. The last row index is 99999, and the cast to ushort stores 34463. The record is well formed, yet the pivot source has lost about two thirds of its rows, including some the format could have held. With clipping requested, the stored last row becomes 65535, the highest index two bytes can express, so every storable row is kept.

A worse case is FirstRow 60000 with RowCount 10000. The last index is 69999, which is stored today as 4463, while the first row is stored correctly as 60000. The range then ends before it begins. Clipped, it runs from 60000 to 65535. Columns behave the same way at a much smaller size: FirstColumn 0 with ColumnCount 300 gives a last column of 299, stored as 43, where the clipped value is 255.

A whole-sheet area in the larger grid happens to come out right. Its last row index 1048575 has 65535 in its low sixteen bits, and its last column 16383 has 255 in its low byte. That makes the fault easy to miss, because the most obvious oversized source to try looks fine, while a partial one goes wrong. Clipping gives the same bytes for that case, so the two paths agree there.

I want two things on the record: an answer to whether the area fits, and a switch that limits it. FitsLimits is the answer and does not depend on the switch, so a caller can check first and then decide whether to warn, refuse or clip. ClipToLimits is the switch. It is a plain internal bool field, like IsExternal, which the XML reader already sets directly on a record, and it starts out false.

Clipping always would be simpler, but it would change the bytes produced today for nearly every oversized area, and shortening somebody's source data is a decision for the code that saves, not for this small record. Throwing on an oversized area is also possible, but it would turn a save that completes today into a failure. An opt-in leaves both of those policies to the caller, who can build either from FitsLimits.

Only an unnamed area is affected. The file's own summary says a named area goes through WriteName, and a defined name is a text reference, not a set of coordinates. So FitsLimits is true for a named area however large it is, and clipping leaves it alone. A record with only a Reference has no area to measure and also counts as fitting. I keep that rule in one private property, StoresCoordinates, and test Name against null, which is the same distinction Write probably makes when it picks a layout.

The awkward case is an area that starts beyond the limits, such as FirstRow 70000. Limiting only its last row would store 65535 next to a first row that still wraps to 4464, which would be a large range the user never chose. Pinning both ends to 65535 would name one cell that is not part of the source either. With no storable cell left, the honest result is no record at all, and the class already has that outcome: a record with neither an area nor a reference yields zero bytes.

IsClippedAway expresses that state: clipping is on, coordinates would be stored, and the first row or first column lies past its limit. One axis is enough, because a range with valid rows and no valid columns has no storable cell. It is internal, not private, since a caller that gets zero bytes may want to tell this apart from a record that never had a source.

GetSize has to agree with the writer, otherwise a buffer or a length computed from it would be off. A clipped area that still has cells needs no size change, because the coordinate block is six bytes whatever the indexes are. Only the case with no cell left differs, so GetSize returns 0 there, before any of its counting. WriteRange makes the same check first and returns 0 without touching the buffer. I put it in WriteRange so that a direct call is covered too, and any method that adds its return value to an offset simply stays where it is.

The last row and last column are now needed for both the fit test and the writing, so they become the private properties LastRow and LastColumn, using the same first plus count minus one expression. The limits become two constants taken from ushort.MaxValue and byte.MaxValue, which ties them to the width of the fields and not to a particular version of the spreadsheet grid. The ushort and byte casts stay, since with clipping off they still have to produce exactly what they produce now.

The FeatureFlags conditions stay as they are. The new check in each method stands ahead of them and can only act when ClipToLimits is true, so with the default setting control reaches them just as before. Header bytes, the sheet text and the length field are not part of this change, and an area inside the limits gives the same bytes whether the switch is on or off.

A test should pin the default first: 100000 rows from row 0 with the switch off must still store 34463, and FitsLimits must be false. With the switch on, the stored last row is 65535. The boundaries deserve their own cases. RowCount 65536 from row 0 ends at 65535 and fits, while 65537 does not; ColumnCount 256 fits and 257 does not. An area of ordinary size should give identical bytes with the switch on and off.

Two further cases guard the edges: an unnamed area at FirstRow 70000 with clipping on, where GetSize and WriteRange both return 0 and the buffer is unchanged, and a named area of the same position, which must report that it fits. What still has to be checked is the saving code that would turn the switch on. It probably writes other records that describe the pivot source, and when the source is clipped away it needs to decide whether to keep the pivot table at all. That decision belongs there, and these members give it what it needs.

@@ -5,6 +5,9 @@
  * and a record with neither yields zero bytes. GetSize counts bytes from the same fields and
  * cases. Outside their FeatureFlags branches, both writers reserve a four-byte header, fill the
  * body, then back-fill the body length at header offset 2.
+ *
+ * ClipToLimits, off by default, cuts an unnamed area down to the rows and columns the range layout
+ * can store. If that leaves no cell, GetSize and WriteRange both yield zero bytes.
  */
 using System;
 namespace App.ShapeLinks
@@ -32,6 +35,24 @@
 			internal string Reference;
 			internal bool IsExternal;
 			internal string Text;
+			/// <summary>
+			/// When true, an unnamed area that reaches past the last storable row or column is
+			/// written only up to that row or column. When false, the indexes are written as they
+			/// are and lose their high bits.
+			/// </summary>
+			internal bool ClipToLimits;
+			#endregion
+
+			#region Constants
+			/// <summary>
+			/// The last row index a range record can hold, in two bytes.
+			/// </summary>
+			private const int MaxStoredRow = ushort.MaxValue;
+
+			/// <summary>
+			/// The last column index a range record can hold, in one byte.
+			/// </summary>
+			private const int MaxStoredColumn = byte.MaxValue;
 			#endregion
 
 			#region Properties
@@ -74,6 +95,58 @@
 			{
 				get { return Reference; }
 				set { Reference = value; }
+			}
+
+			/// <summary>
+			/// True when the source is stored as cell coordinates: an area without a defined name.
+			/// </summary>
+			private bool StoresCoordinates
+			{
+				get { return Area != null && Area.Name == null; }
+			}
+
+			/// <summary>
+			/// The index of the last row of Area, which must not be null.
+			/// </summary>
+			private int LastRow
+			{
+				get { return Area.FirstRow + Area.RowCount - 1; }
+			}
+
+			/// <summary>
+			/// The index of the last column of Area, which must not be null.
+			/// </summary>
+			private int LastColumn
+			{
+				get { return Area.FirstColumn + Area.ColumnCount - 1; }
+			}
+
+			/// <summary>
+			/// True when the source can be stored in full. A named area or a bare Reference stores
+			/// no coordinates and always fits. The answer does not depend on ClipToLimits.
+			/// </summary>
+			internal bool FitsLimits
+			{
+				get
+				{
+					if (!StoresCoordinates)
+						return true;
+					return LastRow <= MaxStoredRow && LastColumn <= MaxStoredColumn;
+				}
+			}
+
+			/// <summary>
+			/// True when ClipToLimits is set and the area starts past the last storable row or
+			/// column, so that no cell is left to write.
+			/// </summary>
+			internal bool IsClippedAway
+			{
+				get
+				{
+					if (!ClipToLimits || !StoresCoordinates)
+						return false;
+					return Area.FirstRow > MaxStoredRow || Area.FirstColumn > MaxStoredColumn;
+				}
 			}
 			#endregion
 
@@ -106,6 +179,9 @@
 				string strSheetname = null;
 
 				int cb = 0;
+				// WriteRange writes nothing for an area that clipping leaves without cells.
+				if (IsClippedAway)
+					return 0;
 			if (FeatureFlags.iew(2756) )
 			{
 			}
@@ -176,6 +252,9 @@
 
 			internal int WriteRange(byte[] data, int offset)
 			{
+				// Clipping has left no cell to store, so the buffer stays untouched.
+				if (IsClippedAway)
+					return 0;
 				int readSize = 0;
 				if (FeatureFlags.iew(2760) )
 				{
@@ -193,10 +272,19 @@
 					// Rows take two bytes and columns one byte, each storing a first and last
 					// index. FirstRow 2 with RowCount 3 gives rows 2 to 4; FirstColumn 1 with
 					// ColumnCount 2 gives columns 1 to 2.
+					int lastRow = LastRow;
+					int lastColumn = LastColumn;
+					if (ClipToLimits)
+					{
+						// 100000 rows from row 0 end at 65535 here; unclipped, the cast below
+						// would store 34463.
+						lastRow = Math.Min(lastRow, MaxStoredRow);
+						lastColumn = Math.Min(lastColumn, MaxStoredColumn);
+					}
 					Array.Copy(BitConverter.GetBytes((ushort)Area.FirstRow), 0, data, offset, 2);
-					Array.Copy(BitConverter.GetBytes((ushort)(Area.FirstRow + Area.RowCount - 1)), 0, data, offset + 2, 2);
+					Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, offset + 2, 2);
 					data[offset + 4] = (byte)Area.FirstColumn;
-					data[offset + 5] = (byte)(Area.FirstColumn + Area.ColumnCount - 1);
+					data[offset + 5] = (byte)lastColumn;
 				}
 				}
 				offset += 6;
